Every property change on the real-ear measurement data that marks it modified notifies listeners straight away. Setting the date, the measured flag and the transducer together therefore triggers three notifications, the first two with the data half updated. Callers should be able to group several changes and have listeners told once, when the group is complete. Callers that do not group changes must see today's behaviour.

The private setter of IsModified stores the value and calls OnDataUpdated at once, and the setters of CreationDate, UsingMeasured and Transducer each finish with IsModified = true. One logical update spread over three properties is therefore three separate notifications. A listener that reads the object on the first of them sees the new date beside the old flag and transducer. The pediatric view model subscribes to DataUpdated and also assigns properties such as CreationDate and Estimated, so it probably does repeated work for what the user regards as one change.

I want an explicit pair of calls, BeginUpdate and EndUpdate, with the hold-back placed in OnDataUpdated. That method is where the IsModified setter sends its notification, so no property setter has to change, and a subclass that calls the protected method directly is covered as well. One alternative is to write the backing fields directly and trigger a single notification, but that needs a dedicated method for every combination of properties. Having callers detach their handler and attach it again only silences their own handler and leaves other subscribers with the half-updated states.

Take an object with one handler attached, where a caller sets CreationDate to 1 March 2020, then UsingMeasured to true, then Transducer to a new value. At present the handler runs three times, and on the first run UsingMeasured still holds its earlier value. With the three assignments between BeginUpdate and EndUpdate, OnDataUpdated only records that a notification is due, and EndUpdate raises it once with all three values in place. Without BeginUpdate the depth stays 0, and the same assignments still give three notifications.

Groups can nest, because a helper that groups its own changes may be called from inside a larger group. A counter handles that: only the EndUpdate that brings it back to 0 notifies. A group in which nothing changed raises nothing. I clear the pending mark before raising, so a handler that opens an empty group of its own does not fire the same notification again, and a handler that throws leaves no stale mark behind. An EndUpdate without a matching BeginUpdate is a caller's mistake and throws InvalidOperationException, since a negative depth would quietly upset later groups. Callers should put EndUpdate in a finally block, otherwise an exception between the two calls leaves notifications held back.

IsModified itself is still set immediately inside a group; only the event waits. The comment on that property says the event is raised from the setter, so it needs a sentence about grouping, and the event deserves a description of its own. The counter is not synchronised, so a group belongs on one thread. Tests should pin down three notifications without grouping, one with it, one for nested groups and only at the outer end, none for an empty group, and the exception for an unmatched EndUpdate.

@@ -14,6 +14,8 @@
         private bool _IsModified;
         private RemDataType _DataType = RemDataType.Undefined;
         private DateTime _CreationDate = DateTime.MinValue;
+        private int _UpdateDepth;
+        private bool _UpdatePending;
 
         public RealEarMeasurementData()
         {
@@ -45,12 +47,17 @@
         /// <summary>
         /// On any public property being set, this flag will mark the data as modified. The event DataUpdated
         /// is raised from the setter because it retains the private value. All other options will hew to the public
-        /// setter and affect the value before raising the DataUpdated event.
+        /// setter and affect the value before raising the DataUpdated event. Between BeginUpdate and EndUpdate
+        /// the flag is still set at once, but the event waits for the outermost EndUpdate.
         /// </summary>
         public bool IsModified { get { return _IsModified; } private set { _IsModified = value; OnDataUpdated(); } }
         public DateTime CreationDate { get { return _CreationDate; } set { _CreationDate = value; IsModified = true; } }
         public bool UsingMeasured { get { return _UsingMeasured; } set { _UsingMeasured = value; IsModified = true; } }
         public Acoustic_Transform_Procedures Transducer { get { return _Transducer; } set { _Transducer = value; IsModified = true; } }
+        /// <summary>
+        /// Raised after each change that marks the data modified, or once for all changes grouped
+        /// between BeginUpdate and EndUpdate.
+        /// </summary>
         public event EventHandler DataUpdated;
         public RemDataType DataType
         {
@@ -150,10 +157,42 @@
         }
 
         /// <summary>
-        /// Raises the DataUpdated event to notify listeners that data is ready to be updated.
+        /// Starts a group of changes. DataUpdated is held back until the matching EndUpdate. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises DataUpdated once if anything changed in the group.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _UpdateDepth--;
+            if (_UpdateDepth == 0 && _UpdatePending)
+            {
+                // Cleared first so a handler that opens its own group does not raise this change again.
+                _UpdatePending = false;
+                OnDataUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Raises the DataUpdated event to notify listeners that data is ready to be updated. Inside a
+        /// group of changes the event is only marked as pending.
         /// </summary>
         protected void OnDataUpdated()
         {
+            if (_UpdateDepth > 0)
+            {
+                _UpdatePending = true;
+                return;
+            }
+
             // The handler is checked and invoked through the field, so a handler removed on
             // another thread between the two reads can still cause a NullReferenceException.
             if (DataUpdated != null)
